RegeditTool can only reach the registry view that matches the bitness of the running process. On 64-bit Windows, a 32-bit program asking for LocalMachine or ClassesRoot is silently redirected for paths such as SOFTWARE or CLSID, so it cannot work with entries that 64-bit programs keep there, and the reverse holds too. Callers should be able to choose the side by passing LocalMachine32, LocalMachine64, ClassesRoot32 or ClassesRoot64 as the root in every operation. The five existing roots must keep their meaning and numeric values; only the formerly undefined numbers 5 to 8 gain one.

The class lets a caller pick a hive through RegistryKeyRoot, and that enum has five members: ClassesRoot, CurrentConfig, CurrentUser, LocalMachine and Users. Each switch turns the member into the static Registry field of the same name, and an undefined number ends up at CurrentUser. There is no way to say anything more about the root than which hive it is.

That is not enough on 64-bit Windows. The static fields use the default view, which follows the bitness of the process. For a 32-bit process, LocalMachine with a path under SOFTWARE is redirected to the 32-bit copy of that branch, while a 64-bit process gets the native one. Parts of ClassesRoot, CLSID being the best known, behave the same way. The same call with the same arguments can therefore touch two different places, depending only on how the program is built.

A concrete case shows the gap. Suppose a 32-bit process opens SOFTWARE\Example for writing under LocalMachine, and the key exists only on the 64-bit side. Today root is Registry.LocalMachine, the open looks in the 32-bit branch, finds nothing, and the result is null. Nothing in that null tells the caller that the key is there, one view away. With LocalMachine64 as the root, the same path is looked up on the 64-bit side and the writable key comes back, provided the process has the rights to open it.

Creation is the more awkward half, because it does not fail at all. CreateSubKey makes whatever is missing, so with LocalMachine a 32-bit process gets a fresh SOFTWARE\Example in its own branch, and a 64-bit program that looks for it finds nothing. With LocalMachine64 the key is created where the 64-bit program looks. So the option has to cover every operation and not only reads, otherwise a caller could read from one side and write to the other.

The platform already has the right tool: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root bound to that view. Keys opened, created or deleted through such a root stay in the same view, so the operations after each switch need no change. They go on calling OpenSubKey, CreateSubKey or DeleteSubKey on root, and only the origin of root differs.

I consider an extra view parameter on each method instead. It would be more general, but it touches every signature, and for most hives it would mean little: CurrentConfig is not split, and the SOFTWARE branch of CurrentUser is shared between the two sides apart from its class registrations. The enum is already the one place where a caller states which root is meant, so four more members fit the existing calls and leave the signatures alone.

Writing the WOW6432Node part into the path by hand is the other workaround, and I don't want to push callers towards it. It only helps in one direction, since a 32-bit process cannot reach the native branch by that spelling, and it ties callers to a layout detail that Windows treats as its own. Asking for a view by name works from either kind of process.

I limit the new members to ClassesRoot and LocalMachine because those are the hives where the split matters in practice. Adding pairs for all five would suggest a difference that CurrentConfig does not have, and for CurrentUser and Users it would concern only the class registrations, which are normally reached through ClassesRoot anyway. If a need for those turns up, the same pattern extends without disturbing anything.

The mapping from member to hive and view goes into one private helper, OpenViewRoot, and each switch sends the four members to it through a shared case. Repeating four separate OpenBaseKey calls in all five switches would follow the file's habit to the letter, but a single swapped 32 and 64 among twenty assignments would be easy to miss. With the helper, the pairing of name and view stands in one place. I leave the existing switches otherwise as they are, since folding them together is a separate cleanup.

The numeric values need care. The new members go after Users, so the existing five stay 0 to 4 and anything that keeps them as numbers still reads back correctly. The new ones take 5 to 8. A cast such as (RegistryKeyRoot)5 used to fall through to CurrentUser and now means ClassesRoot32, which is the one change an existing caller could notice, and only by passing an undefined value. The comment that gives (RegistryKeyRoot)9 as an undefined example stays true, because 9 is still outside the range.

The helper needs a default branch as well, because every path through it has to return something. The switches only ever send it the four view members, so that branch isn't reached today. I make it return Registry.CurrentUser, the same fallback the switches use, so that if somebody later adds a member to the shared case and forgets the helper, the class still behaves in the way its header describes and does not gain a second rule for unknown roots.

Two platform points are worth settling. On a 32-bit Windows there is only one view, and a request for the 64-bit one yields the ordinary 32-bit keys, so LocalMachine64 is harmless there and needs no check of the operating system. And OpenBaseKey wraps a predefined hive handle that the system owns, like the static fields do, so leaving the base key unclosed does not leak a handle. The keys returned to callers are still theirs to close, as the header says.

OpenBaseKey, RegistryHive and RegistryView all live in the Microsoft.Win32 namespace the file already works with, so no new import is needed. OpenBaseKey and RegistryView do require .NET Framework 4 or later, and the project probably targets that, but it still has to be checked. Existing use is unaffected: the room server code reads and writes its value with RegistryKeyRoot.CurrentUser, and that member still maps to Registry.CurrentUser. The header and the enum summary both claim that every member picks the hive of the same name, which stops being true, so both comments have to change along with the code.

A test should run on 64-bit Windows with enough rights to write under LocalMachine. It should create a throwaway key with LocalMachine64, check that the writable open finds it with LocalMachine64 and gives null with LocalMachine32, then delete it through LocalMachine64 and see it gone. The mirror case with the two swapped catches a mixed-up view. A small assertion that Users is still 4 and that 9 still resolves to CurrentUser pins down the compatibility side, and one round trip under CurrentUser shows the old route is intact.

@@ -1,7 +1,9 @@
 /*
  * Reads, opens, creates and deletes Windows registry keys and string values under a root hive
- * chosen by RegistryKeyRoot. Every method repeats the same switch to map the enum to the Registry
- * hive of the same name, falling back to CurrentUser for an undefined value. Each method then acts
+ * chosen by RegistryKeyRoot. Every public method repeats the same switch to map the enum to the
+ * Registry hive of the same name, falling back to CurrentUser for an undefined value. The members
+ * ending in 32 or 64 go through OpenViewRoot instead, which binds the hive to the 32-bit or 64-bit
+ * registry view whatever the bitness of the process. Each method then acts
  * on a subkey path relative to that hive. The class keeps no state, and keys it returns stay open
  * and belong to the caller to close. Reads go through a read-only open, while the other methods
  * return or use writable keys.
@@ -15,11 +17,56 @@
     public static class RegeditTool
     {
         /// <summary>
-        /// Each member picks the Registry hive of the same name in every switch below.
+        /// The first five members pick the Registry hive of the same name in every switch below,
+        /// in the registry view that matches the bitness of the running process. The members
+        /// ending in 32 or 64 pick the hive in that fixed view. New members go at the end, so
+        /// that the existing numeric values stay the same.
         /// </summary>
         public enum RegistryKeyRoot
         {
-            ClassesRoot,CurrentConfig,CurrentUser,LocalMachine,Users
+            ClassesRoot,CurrentConfig,CurrentUser,LocalMachine,Users,
+            /// <summary>
+            /// ClassesRoot as 32-bit programs see it.
+            /// </summary>
+            ClassesRoot32,
+            /// <summary>
+            /// ClassesRoot as 64-bit programs see it.
+            /// </summary>
+            ClassesRoot64,
+            /// <summary>
+            /// LocalMachine as 32-bit programs see it.
+            /// </summary>
+            LocalMachine32,
+            /// <summary>
+            /// LocalMachine as 64-bit programs see it.
+            /// </summary>
+            LocalMachine64
+        }
+
+        /// <summary>
+        /// Opens the hive for a member ending in 32 or 64, bound to that registry view. Subkeys
+        /// opened, created or deleted through the result stay in the same view. On a 32-bit
+        /// Windows the 64-bit view gives the ordinary 32-bit keys.
+        /// </summary>
+        /// <param name="rootType"></param>
+        /// <returns></returns>
+        private static RegistryKey OpenViewRoot(RegistryKeyRoot rootType)
+        {
+            switch (rootType)
+            {
+                case RegistryKeyRoot.ClassesRoot32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
+                case RegistryKeyRoot.ClassesRoot64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+                case RegistryKeyRoot.LocalMachine32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                case RegistryKeyRoot.LocalMachine64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                // The switches below send only the four members above, so this just repeats their
+                // own fallback.
+                default:
+                    return Registry.CurrentUser;
+            }
         }
 
         /**
@@ -44,6 +91,12 @@
                     break;
                 case RegistryKeyRoot.Users:
                     root = Registry.Users;
+                    break;
+                case RegistryKeyRoot.ClassesRoot32:
+                case RegistryKeyRoot.ClassesRoot64:
+                case RegistryKeyRoot.LocalMachine32:
+                case RegistryKeyRoot.LocalMachine64:
+                    root = OpenViewRoot(rootType);
                     break;
                 // Reached only for an int cast outside the defined members, such as
                 // (RegistryKeyRoot)9.
@@ -85,6 +138,12 @@
                 case RegistryKeyRoot.Users:
                     root = Registry.Users;
                     break;
+                case RegistryKeyRoot.ClassesRoot32:
+                case RegistryKeyRoot.ClassesRoot64:
+                case RegistryKeyRoot.LocalMachine32:
+                case RegistryKeyRoot.LocalMachine64:
+                    root = OpenViewRoot(rootType);
+                    break;
                 default:
                     root = Registry.CurrentUser;
                     break;
@@ -124,6 +183,12 @@
                 case RegistryKeyRoot.Users:
                     root = Registry.Users;
                     break;
+                case RegistryKeyRoot.ClassesRoot32:
+                case RegistryKeyRoot.ClassesRoot64:
+                case RegistryKeyRoot.LocalMachine32:
+                case RegistryKeyRoot.LocalMachine64:
+                    root = OpenViewRoot(rootType);
+                    break;
                 default:
                     root = Registry.CurrentUser;
                     break;
@@ -158,6 +223,12 @@
                     break;
                 case RegistryKeyRoot.Users:
                     root = Registry.Users;
+                    break;
+                case RegistryKeyRoot.ClassesRoot32:
+                case RegistryKeyRoot.ClassesRoot64:
+                case RegistryKeyRoot.LocalMachine32:
+                case RegistryKeyRoot.LocalMachine64:
+                    root = OpenViewRoot(rootType);
                     break;
                 default:
                     root = Registry.CurrentUser;
@@ -193,6 +264,12 @@
                 case RegistryKeyRoot.Users:
                     root = Registry.Users;
                     break;
+                case RegistryKeyRoot.ClassesRoot32:
+                case RegistryKeyRoot.ClassesRoot64:
+                case RegistryKeyRoot.LocalMachine32:
+                case RegistryKeyRoot.LocalMachine64:
+                    root = OpenViewRoot(rootType);
+                    break;
                 default:
                     root = Registry.CurrentUser;
                     break;
